The query templates in this ERP product class are hard to maintain. The one behind GetProductCanNot has thirty-one numbered slots filled by only five different values, so touching one branch means recounting every later number and the argument list, and a slip can silently put a shop id where an item class belongs. The add and category list queries repeat values the same way, and the sync database prefix is typed out sixteen times. Each distinct value should be supplied once per query and the prefix written in one place, with the SQL sent to the server unchanged.

The largest template here is the union in GetProductCanNot. It runs from {0} to {30}, and each slot has its own argument, although the argument list holds only five different things: the sync database prefix, the shop id, PtypeItemClassID, syncSQL1 and syncSQL2. The prefix goes in ten times, the shop id eleven times, the item class six times, and each filter twice. The comment above it admits the cost: adding a placeholder means renumbering every later index and the argument list.

The cause is a habit of treating string.Format slots as strictly sequential. The format string does not need that. An index may appear any number of times, and every appearance is replaced by the same argument. So the repetition buys nothing, and it hides which slots are meant to be equal. Someone reading the delete branch has to count through the argument list to learn that {15}, {17} and {18} are all the shop id.

The risk is not only tedium. An index beyond the argument list throws a FormatException, which at least is loud. A shift by one usually stays inside the list, and then a shop id can land in an FItemClassID comparison. Both are plain numbers, so the server would accept the query and return the wrong rows. That quiet failure is what I most want to make unlikely.

The same pattern shows up on a smaller scale elsewhere. The query in GetAddProduct passes the prefix and the shop id twice each for its two joins. GetPtypeList passes PtypeItemClassID three times in a row for {0}, {1} and {2}. If I fix only the big union, the file is left with two conventions, so I bring these two into line with it.

For the union I give each value one index: {0} is the prefix, {1} the shop id, {2} the item class, {3} the uniqueness filter in syncSQL1 and {4} the scope filter in syncSQL2. The arguments then sit one per line with their index beside them. A new branch can use any of the five without touching the others, and a sixth value would simply become {5}.

The prefix literal also gets a single home, a private constant next to PtypeItemClassID. The literal stands sixteen times across the class, and a mistyped copy would compile and fail only when that query runs. I keep the constant private because nothing outside needs it, and I keep its text exactly as it is, including the two trailing dots, since it is glued directly onto the table names.

I consider interpolated strings, which would remove the numbers altogether. I decide against them because every template in this class uses string.Format, and interpolation depends on a language version that I would first have to confirm for the project. Reusing indexes works with any compiler and keeps the SQL bodies readable in the same way as now.

I also consider merging the filter text that GetAddProduct and GetProductCanNot both build. The conditions look alike, but sharing them would probably alter the whitespace or the select list of the SQL that is sent. The property I want here is stronger and easier to check: the finished string is identical, character for character. Sharing the filters can be judged separately, so I leave their wording alone and only swap the literal for the constant.

Take shop id 7 and the delete branch. Today {14}, {15}, {16}, {17} and {18} expand to the prefix, 7, the prefix, 7 and 7, so the join ends in qp.shopID=7, the failure join tests qpf.shopID=7 with state 3, and the where clause closes with qp.shopID=7. With the new numbering the same spots read {0}, {1}, {0}, {1} and {1}, and the expansion gives exactly those values in the same positions.

Take GetPtypeList with shop id 7 and a whereString of " and a.FParentID=0". Today the two subqueries and the outer where take 4 from {0}, {1} and {2}, the prefix comes from {3}, 7 from {4} and the extra condition from {5}. Afterwards all three class tests use {0} and still read FItemClassID=4, {1} gives the prefix, {2} gives 7 and {3} gives the condition. The text that reaches AddSelect does not differ.

One slot deserves care. In the modify branch the barcode lookup compares FTypeId, not FItemClassID, and today it is fed PtypeItemClassID through {12}. I map it to {2}, which preserves the 4 it receives now. Whether that barcode type is conceptually the item class is a separate question, and this work does not answer it. If the two ever have to diverge, the lookup can get its own index without disturbing the rest.

In GetAddProduct the three price columns keep {0}, {1} and {2}, and the prefix and shop id keep {3} and {4}. Only the second join, the class test and the trailing filter move, to {3} and {4}, {5} and {6}. The PriceTypeTest lookups stay in the same order ahead of the other arguments, so a missing price type still fails at the same point. Text inserted by string.Format is not scanned again for placeholders, so braces inside a filter behave as they do today.

The comment over the union has to change too, because its warning about {0} to {30} stops being true. I replace it with a short key to the five indexes and leave the rest of the explanation, about failure records, the barcode NULL and the stop test, as it stands. The method signatures and the names syncSQL1, syncSQL2 and PtypeItemClassID stay put, so callers notice nothing.

A test should pin the SQL text itself. With a fake IDataBase that captures what AddSelect and ExecSQL receive, I would record the strings for a fixed shop id before the work and require equality afterwards for all four methods. The shop id should be something other than 4, say 7, because with 4 a swap between shop and item class would go unnoticed. Comparing the whole string also catches a lost blank or a filter placed in the wrong branch, which a row count on a small database could miss.

@@ -26,6 +26,10 @@
         //FItemClassID
         public const byte PtypeItemClassID = 4;
 
+        // Database prefix of the sync tables. It is placed directly in front of a table name, so
+        // the two trailing dots belong to it.
+        private const string SysDataPrefix = "raldalin_sys_data..";
+
         /// <summary>
         /// Maps the config's price-type numbers to t_ICItem column names by building a new
         /// KingdeeK3.V141.Product2 on each read. GetAddProduct indexes it directly, so a price type
@@ -51,7 +55,7 @@
                                 select FNumber, FNumber, FName,{1} 
                                 from t_Item 
                                 where FItemClassID={2} and CHARINDEX(',' + FNumber + ',', ',' + '{3}' + ',') > 0"
-                , "raldalin_sys_data..", shopId, PtypeItemClassID, (pIds ?? "").Replace("'", "''"));
+                , SysDataPrefix, shopId, PtypeItemClassID, (pIds ?? "").Replace("'", "''"));
 
             // The WHERE pads both the item number and the list with commas so only whole entries
             // match. For example, pIds "01,02" becomes ",01,02,", which contains ",01," but not
@@ -78,7 +82,7 @@
                                  and exists(
                                  select ID from {1}qctproductSelect where ( erpProductId=p.FNumber or erpProductId=LEFT(p.FNumber,len(erpProductId)) ) and shopId={2}
                                 )",
-                                            PtypeItemClassID, "raldalin_sys_data..", raldalinConfig.shopID);
+                                            PtypeItemClassID, SysDataPrefix, raldalinConfig.shopID);
 
             // Selects active detail items of the class that have no relation row for this shop and
             // no add-failure (state 1) record; the two left joins tested for NULL act as
@@ -103,12 +107,16 @@
                 from t_Item p 
                 left join t_ICItem t on p.FItemID=t.FItemID
                 LEFT JOIN {3}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={4}
-                left join {5}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={6} and qpf.state=1
-                where p.FItemClassID={7} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
-                {8}", PriceTypeTest[raldalinConfig.CostPriceType],
-                 PriceTypeTest[raldalinConfig.MktPriceType],
-                 PriceTypeTest[raldalinConfig.PriceType], "raldalin_sys_data..", raldalinConfig.shopID, "raldalin_sys_data..", raldalinConfig.shopID, PtypeItemClassID,
-                 syncSQL1);
+                left join {3}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={4} and qpf.state=1
+                where p.FItemClassID={5} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
+                {6}",
+                 PriceTypeTest[raldalinConfig.CostPriceType], // {0}
+                 PriceTypeTest[raldalinConfig.MktPriceType],  // {1}
+                 PriceTypeTest[raldalinConfig.PriceType],     // {2}
+                 SysDataPrefix,                               // {3}
+                 raldalinConfig.shopID,                       // {4}
+                 PtypeItemClassID,                            // {5}
+                 syncSQL1);                                   // {6}
 
             int totalCount = 0;
             int totalPageCount = 0;
@@ -150,13 +158,14 @@
             // to the modify branch.
             string syncSQL2 = string.Format(@"and exists(
                                  select ID from {0}qctproductSelect where (erpProductId = p.FNumber or erpProductId = LEFT(p.FNumber, len(erpProductId)) ) and shopId = {1}
-                                )", "raldalin_sys_data..", raldalinConfig.shopID);
+                                )", SysDataPrefix, raldalinConfig.shopID);
 
             #region 拼写SQL
 
             // Seven branches, tagged with Reason 1–4 and 6–8, are unioned into derived table y.
-            // The placeholders {0}–{30} are positional, so adding one means renumbering every
-            // later index and the argument list. Branches 1–3 skip items that already have a
+            // Five values fill the template, and each keeps one index in every branch: {0} sync
+            // database prefix, {1} shop id, {2} item class, {3} uniqueness filter, {4} scope
+            // filter. Branches 1–3 skip items that already have a
             // failure record of the matching state, so those items show up under 6–8 instead. In
             // branch 2, a missing barcode row yields NULL and never counts as a change. Because
             // FDeleted=0 is required there, the stop test fires only when the stored IsStop is
@@ -165,59 +174,59 @@
                             (--新增
                             select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,1 as Reason,'新增' as message
                             from t_Item p LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={1}
-                            left join {2}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={3} and qpf.state=1
+                            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={1} and qpf.state=1
                             
-                            where p.FItemClassID={4} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
-                            {5}
-                            {6}
+                            where p.FItemClassID={2} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
+                            {3}
+                            {4}
 
                             union ALL--修改
                             select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,'修改' as message
-                            from t_Item p LEFT JOIN {7}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={8}
-                            left join {9}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={10} and qpf.state=2
+                            from t_Item p LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={1}
+                            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={1} and qpf.state=2
                             
-                            where p.FItemClassID={11} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
+                            where p.FItemClassID={2} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
                             and (p.FNumber!=qp.ErpProductNo or p.FName!=qp.ErpProductName 
-                            or (SELECT top 1 FBarCode FROM t_Barcode where FTypeId={12} and FItemID=p.FItemID)!=isnull(qp.barCode,'')
+                            or (SELECT top 1 FBarCode FROM t_Barcode where FTypeId={2} and FItemID=p.FItemID)!=isnull(qp.barCode,'')
                             OR  p.FDeleted!=ISNULL(qp.IsStop,0))
-                            {13}
+                            {3}
 
                             union all--删除
                             select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,'删除' as message
-                            from {14}RaldalinProductRelations qp LEFT JOIN t_Item p on qp.ErpProductID=p.FItemID and qp.shopID={15}
-                            left join {16}RaldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={17} and qpf.state=3
-                            where (p.FItemID is NULL or p.FDeleted=1) and qpf.ErpProductID is null and qp.shopID={18}
+                            from {0}RaldalinProductRelations qp LEFT JOIN t_Item p on qp.ErpProductID=p.FItemID and qp.shopID={1}
+                            left join {0}RaldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={1} and qpf.state=3
+                            where (p.FItemID is NULL or p.FDeleted=1) and qpf.ErpProductID is null and qp.shopID={1}
                             UNION all--编号重复
-                            select (select top 1 p1.FItemID from t_Item p1 where p1.FItemClassID={19} and p1.FNumber=p.FNumber) as ErpProductID,
+                            select (select top 1 p1.FItemID from t_Item p1 where p1.FItemClassID={2} and p1.FNumber=p.FNumber) as ErpProductID,
                             p.FNumber as ErpProductNo,
-                            (select top 1 p1.FName from t_Item p1 where p1.FItemClassID={20} and p1.FNumber=p.FNumber) as ErpProductName,
+                            (select top 1 p1.FName from t_Item p1 where p1.FItemClassID={2} and p1.FNumber=p.FNumber) as ErpProductName,
                             4 as Reason,'编号重复' as message
                              from t_Item p 
-                            where p.FItemClassID={21} and p.FDeleted=0 and p.FDetail=1 
-                            {22}
+                            where p.FItemClassID={2} and p.FDeleted=0 and p.FDetail=1 
+                            {4}
                             GROUP BY p.FNumber HAVING count(1)>1
                            
                             union all --新增失败
                             select p.FItemID as ErpProductID,p.FNumber as ErpProductNo, p.FName as ErpProductName,6 as Reason ,qpf.message 
-                            from {23}RaldalinProductFail qpf
+                            from {0}RaldalinProductFail qpf
                             LEFT JOIN t_Item p on p.FItemID=qpf.ErpProductID 
-                            where qpf.ShopID={24} and qpf.state=1
+                            where qpf.ShopID={1} and qpf.state=1
 
                             union all --修改失败
                             select p.FItemID as ErpProductID,p.FNumber as ErpProductNo, p.FName as ErpProductName,7 as Reason ,qpf.message 
-                            from {25}RaldalinProductFail qpf
+                            from {0}RaldalinProductFail qpf
                             LEFT JOIN t_Item p on p.FItemID=qpf.ErpProductID 
-                            where qpf.ShopID={26} and qpf.state=2
+                            where qpf.ShopID={1} and qpf.state=2
                             union all --删除失败
                             select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,8 as Reason ,qpf.message 
-                            from {27}RaldalinProductFail qpf
-                            LEFT JOIN {28}RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={29}
-                            where qpf.ShopID={30} and qpf.state=3) y",
-                                    "raldalin_sys_data..", raldalinConfig.shopID, "raldalin_sys_data..", raldalinConfig.shopID, PtypeItemClassID, syncSQL1, syncSQL2,
-                                    "raldalin_sys_data..", raldalinConfig.shopID, "raldalin_sys_data..", raldalinConfig.shopID, PtypeItemClassID, PtypeItemClassID,
-                                    syncSQL1, "raldalin_sys_data..", raldalinConfig.shopID, "raldalin_sys_data..", raldalinConfig.shopID, raldalinConfig.shopID, PtypeItemClassID,
-                                    PtypeItemClassID, PtypeItemClassID, syncSQL2, "raldalin_sys_data..", raldalinConfig.shopID, "raldalin_sys_data..", raldalinConfig.shopID,
-                                    "raldalin_sys_data..", "raldalin_sys_data..", raldalinConfig.shopID, raldalinConfig.shopID);
+                            from {0}RaldalinProductFail qpf
+                            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={1}
+                            where qpf.ShopID={1} and qpf.state=3) y",
+                                    SysDataPrefix,         // {0}
+                                    raldalinConfig.shopID, // {1}
+                                    PtypeItemClassID,      // {2}
+                                    syncSQL1,              // {3}
+                                    syncSQL2);             // {4}
 
             #endregion 拼写SQL
 
@@ -285,13 +294,16 @@
             string sql = string.Format(@"select 
                                     FNumber as PtypeID,
                                     (select FNumber from t_Item where FItemClassID={0} and FItemID=a.FParentID) as ParID,
-                                    (select count(0) from t_Item where FItemClassID={1} and FParentID=a.FItemID) as Soncount,
+                                    (select count(0) from t_Item where FItemClassID={0} and FParentID=a.FItemID) as Soncount,
                                     FName as PFullName,
                                     FNumber as PUserCode 
                                 from t_Item a 
-                                where FItemClassID={2} and FDeleted=0 and not exists(select erpproductid from {3}RaldalinProductSelect where a.FNumber = erpProductId and shopId = {4}) 
-                                {5} ", PtypeItemClassID, PtypeItemClassID, PtypeItemClassID,
-                                             "raldalin_sys_data..", shopId, whereString);
+                                where FItemClassID={0} and FDeleted=0 and not exists(select erpproductid from {1}RaldalinProductSelect where a.FNumber = erpProductId and shopId = {2}) 
+                                {3} ",
+                                             PtypeItemClassID, // {0}
+                                             SysDataPrefix,    // {1}
+                                             shopId,           // {2}
+                                             whereString);     // {3}
 
 
 
